When a sanction's S_SUM is higher than a billed sum, validation only says that the sanction cannot exceed the billed amount. It does not say what was entered, which linked object's sum was exceeded, or what that sum is. The user has to open both linked objects to find out. The error should state all of this, including when both limits are broken. What passes or fails must not change.

The S_SUM rule joins two comparisons into one condition: the sanction sum against SUMV of SchetSluchAccomplished, and against SUMV of SchetSluch. Whichever one is true, the same fixed sentence is stored under siaS_SUM. The condition knows which limit was broken and has both numbers to hand, but none of that reaches the text. The two links can also carry different sums, so someone who checks only one of them may see a figure that looks fine and conclude the error is wrong.

With S_SUM 1500, an accomplished SUMV of 2000 and a SchetSluch SUMV of 1200, the present message is just the general sentence. The new one keeps that sentence and then gives the sanction sum as 1500.00 and the case sum as 1200.00, leaving out the 2000 because it is not exceeded. With S_SUM 2500 against the same two sums, the present text is identical to the first case, while the new one gives both 2000.00 and 1200.00, so the user sees straight away that dropping to 2000 would not be enough.

I evaluate the two comparisons separately and collect a fragment for each one that fails, then write a single error if anything was collected. Simply splitting the rule into two conditions that each assign errors[this, siaS_SUM] is tempting, but both would write to the same key, and the second would probably replace the first. Reporting only the smaller limit would also work, but it hides the fact that two objects are involved. The fragment has the same shape for both links, so a small private helper builds it and the two cannot drift apart in wording or number format.

The rule itself stays as it is: a null S_SUM skips everything, an unset link is not compared, and a sum equal to the limit passes because the comparison is still strict. One difference in evaluation is that SchetSluch is now compared even when the accomplished sum has already been exceeded, where the old condition stopped early. That read already happens whenever the first comparison does not fail, so I don't expect it to cause trouble. Amounts are shown with at least two and at most four decimals, so a small excess such as 1200.001 over 1200 is not rounded into two equal figures. The decimal separator follows the current culture. The original sentence stays at the start of the text, which helps if anything happens to look for that opening, though a comparison against the whole string would need checking.

Tests should cover each limit exceeded alone, both exceeded together, equality, a null S_SUM and neither link set. The one-link case matters in practice, because the medical act handler creates sanctions and sets SchetSluchAccomplished on them, and client code already falls back when SchetSluch is null. The assertions should check that only the exceeded sums are mentioned, and should fix the culture before comparing formatted amounts.

@@ -360,6 +360,15 @@
 		#region InternalValidate
 
 		/// <summary>
+		/// Builds the part of the S_SUM error text that names one exceeded billed sum. Up to four
+		/// decimals are shown, so that a small excess is not rounded away.
+		/// </summary>
+		private static string DescribeExceededSum(string source, decimal billedSum)
+		{
+			return string.Format("; {0}: {1:0.00##}", source, billedSum);
+		}
+
+		/// <summary>
 		/// Adds four rule checks on top of the base validation. Three tie the bit flags of
 		/// S_OSN.DenyType to the code in S_TIP_F006.ControlType, and one caps S_SUM by billed sums.
 		/// </summary>
@@ -400,9 +409,22 @@
 			// object that is set. Example: S_SUM 1500 against SchetSluchAccomplished.SUMV 2000 and
 			// SchetSluch.SUMV 1200 fails on the second comparison. With neither link set, nothing
 			// is compared.
-			if (!S_SUM.IsNull && ((SchetSluchAccomplished != null && S_SUM.Value > SchetSluchAccomplished.SUMV.Value) || (SchetSluch != null && S_SUM.Value > SchetSluch.SUMV.Value)))
+			if (!S_SUM.IsNull)
 			{
-				errors[this, siaS_SUM] = "Сумма санкции не может превышать сумму выставленную";
+				// Both comparisons share one error key, so every exceeded sum goes into one message.
+				string exceeded = string.Empty;
+				if (SchetSluchAccomplished != null && S_SUM.Value > SchetSluchAccomplished.SUMV.Value)
+				{
+					exceeded += DescribeExceededSum("выставлено по законченному случаю", SchetSluchAccomplished.SUMV.Value);
+				}
+				if (SchetSluch != null && S_SUM.Value > SchetSluch.SUMV.Value)
+				{
+					exceeded += DescribeExceededSum("выставлено по случаю", SchetSluch.SUMV.Value);
+				}
+				if (exceeded.Length > 0)
+				{
+					errors[this, siaS_SUM] = string.Format("Сумма санкции не может превышать сумму выставленную. Сумма санкции: {0:0.00##}{1}", S_SUM.Value, exceeded);
+				}
 			}
 					
 			// Returns the collection from the base call, with any entries added above.
